Tidy up how the box-opening state describes and applies its layouts. Today the normal and vip sets are parallel lists of loose values copied one by one into a third list, and each set carries an end time that has to be kept equal to start plus duration by hand, so retuning a duration alone breaks the easing. The state also never puts the box in its start pose on entry: if the box is still small and raised, the opening plays that way and then snaps at 1.5 seconds. Each layout should be defined once, its end should follow from its duration, and every play should begin from the start pose. Current timings, positions and scales stay.

This state plays the box opening, waits, then shrinks and raises the box root. What it needs for that is a small bundle of values: when the move starts, how long it takes, and the two poses it moves between. The present code has no name for that bundle. It has a set of fields prefixed normal, a second set prefixed vip, and a third unprefixed set that the constructor fills by copying seven values from one or the other.

The copying is the first awkwardness. Any new layout value has to be declared three times and assigned twice, and a slip such as assigning a vip scale in the normal branch compiles without complaint. Nothing in the code says that the seven values belong together except their prefixes.

The second problem is the end time. Both sets store a start of 1.5, a duration of 0.5 and an end of 2, and a comment states that the end equals start plus duration. That is a rule kept by hand. The easing divides by the duration, while the window check and the transition use the end time, so the two can drift apart as soon as somebody tunes one of them.

Suppose the normal duration is raised to 1 and the end time is forgotten. The window still closes at 2, where the curve input is (2-1.5)/1 = 0.5. The box gets halfway, to a scale of 0.8 and a position of (0,100,0), and then Exit snaps it to 0.6 and (0,200,0). With the end derived from the other two numbers, the same tuning gives an end of 2.5, the input reaches 1 there, and the move completes smoothly.

The third problem is visible behaviour. Enter resets elapsed, plays the animation and the sound, but does not touch the box root. Update writes the pose only once elapsed has reached the start time. So for the first 1.5 seconds the box shows whatever pose it happened to have, and Exit deliberately leaves it in the end pose.

Take the normal layout entered with the box root still at scale 0.6 and position (0,200,0). Under the present lines, at elapsed 0.5 it is still at 0.6 and (0,200,0), so the opening plays on a small, raised box. At elapsed 1.5 the input is 0, and the box jumps to scale 1 at the origin before shrinking again. Under the new lines Enter sets scale 1 and position zero at once, and the value at 1.5 continues from there without a jump.

Whether that happens in practice depends on whether the same state or the same box root is used for more than one opening. LotteryAnimFSM adds one instance of this state to its machine, so a second entry into that instance is at least possible, but I would still have to check how the lottery screen is rebuilt between openings. Even if it is always fresh, the state currently relies on the scene having the box root at exactly the start pose, and it is better that it establishes the pose itself.

I therefore give the bundle a type of its own, a private nested class called BoxLayout, with the start time, the duration and the from and to values. The end time becomes a read-only property that adds start and duration. The normal and vip sets become two instances filled by object initialisers, so each number keeps a label next to it. A constructor with six positional arguments would be shorter, but four of those would be vectors in a row, and swapping two of them would be just as quiet a mistake as the copying is now.

The constructor then only picks one of the two instances. The test on box types 42 and 43 stays as it is, and everything else still gets the vip layout. I leave the choice at construction time, since the existing comment there says that Data must already be set when the states are built, and moving it into Enter would change when that value is read for no benefit here.

The pose is then written in three moments: on entry, during the window, and on exit. I put the blend into one helper, SetBoxPose, which takes the eased parameter. Enter passes 0, Update passes the curve value, and Exit passes 1. At 0 the formula gives the from values, and at 1 it gives the to values, because the other term is multiplied by zero, so Exit still lands exactly on the end pose and not merely near it.

I considered simply adding two assignments to Enter and leaving the fields alone. That would cure the jump, but it would add a third handwritten copy of the pose code and leave the end time rule resting on a comment. I also considered dropping the end time and testing the progress against 1, but the window check and the transition read more clearly with a named end, and keeping the comparisons in their present form makes it plain that the timing does not move.

The edge cases are in those comparisons. The window stays inclusive at both ends, and the transition still needs elapsed to be strictly greater than the end. Since 1.5 + 0.5 is exactly 2 in floating point, the derived end is the same number as the stored one. A frame at exactly 2 still eases with input 1 and stays in the state. A long frame can still skip the window entirely, which is why Exit must keep forcing the end pose. The comment there refers to the old field, so I reword it along with the call.

The vip background is a separate decision, made on type 44 alone, whereas the vip layout serves every type other than 42 and 43. Folding a background flag into the layout would either show it for types that do not get it today or require a third layout, so I leave that check alone. The summary at the top of the file does need correcting, as it should mention the start pose on entry and refer to the layout's end time.

A test should pin down the poses at a few moments for both layouts. After Enter with the box root deliberately set to some other pose, it should be at scale 1 and position zero. At elapsed 1.75 a normal box should be at 0.8 and (0,100,0), which holds under both the present and the new lines, and a vip box at 0.75 and (0,47.5,0). After Exit the scales should be 0.6 and 0.5, with heights of 200 and 95. It should also check that at elapsed 2 the state stays put, and that just past 2 it returns UI_LOTTERY_ANIM_ITEM_CREATE.

@@ -1,10 +1,10 @@
 /*
  * Plays the box-opening animation and sound, then after a fixed delay shrinks and raises the box
  * root into its result-screen position. The constructor chooses the layout values by box type: 42
- * and 43 use the normal set, and any other type uses the vip set. Update eases the box only while
- * elapsed lies between startTime and endTime. Exit snaps to the end values and shows the vip
- * background for type 44, and the state moves to UI_LOTTERY_ANIM_ITEM_CREATE once elapsed passes
- * endTime.
+ * and 43 use the normal set, and any other type uses the vip set. Enter puts the box in the start
+ * pose of its layout, and Update eases it only while elapsed lies between startTime and EndTime.
+ * Exit snaps to the end pose and shows the vip background for type 44, and the state moves to
+ * UI_LOTTERY_ANIM_ITEM_CREATE once elapsed passes EndTime.
  */
 using UnityEngine;
 
@@ -12,48 +12,57 @@
 {
 	public class LotteryAnimStatePlay : FSMState 
 	{
+		/// <summary>
+		/// When the box root moves, and the two poses it moves between.
+		/// </summary>
+		private class BoxLayout
+		{
+			public float startTime;
+			public float duration;
+			
+			public Vector3 fromPosition;
+			public Vector3 toPosition;
+			
+			public Vector3 fromScale;
+			public Vector3 toScale;
+			
+			// Derived, so the eased parameter always runs from 0 to 1 across the window.
+			public float EndTime
+			{
+				get { return startTime + duration; }
+			}
+		}
+		
 		private LotteryAnimFSM animFSM;
 		
 		private float elapsed;
 		
 		//////////////////////////
-		private float normalStartTime = 1.5f;
-		private float normalDuration = 0.5f;
-		/// <summary>
-		/// endTime equals startTime plus duration in both sets, so the eased parameter runs from 0
-		/// to 1 across the window.
-		/// </summary>
-		private float normalEndTime = 2f;
-		
-		private Vector3 normalStartPosition = Vector3.zero;
-		private Vector3 normalEndPosition = new Vector3(0,200,0);
-		
-		private Vector3 normalStartScale = Vector3.one;
-		private Vector3 normalEndScale = new Vector3(0.6f,0.6f,0.6f);		
+		private BoxLayout normalLayout = new BoxLayout
+		{
+			startTime = 1.5f,
+			duration = 0.5f,
+			fromPosition = Vector3.zero,
+			toPosition = new Vector3(0,200,0),
+			fromScale = Vector3.one,
+			toScale = new Vector3(0.6f,0.6f,0.6f)
+		};
 		//////////////////////////
 
 		//////////////////////////
 		
-		private float vipStartTime = 1.5f;
-		private float vipDuration = 0.5f;
-		private float vipEndTime = 2f;
-		
-		private Vector3 vipStartPosition = Vector3.zero;
-		private Vector3 vipEndPosition = new Vector3(0,95,0);
-		
-		private Vector3 vipStartScale = Vector3.one;
-		private Vector3 vipEndScale = new Vector3(0.5f,0.5f,0.5f);	
+		private BoxLayout vipLayout = new BoxLayout
+		{
+			startTime = 1.5f,
+			duration = 0.5f,
+			fromPosition = Vector3.zero,
+			toPosition = new Vector3(0,95,0),
+			fromScale = Vector3.one,
+			toScale = new Vector3(0.5f,0.5f,0.5f)
+		};
 		//////////////////////////
 		
-		private float startTime;
-		private float duration;
-		private float endTime;
-		
-		private Vector3 fromPosition;
-		private Vector3 toPosition;
-		
-		private Vector3 fromScale;
-		private Vector3 toScale;
+		private BoxLayout layout;
 		
 		private AnimationCurve curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 
@@ -65,27 +74,11 @@
 			// FSM builds its states.
 			if(animFSM.Data.boxTypeId == 42 || animFSM.Data.boxTypeId == 43)
 			{
-				startTime = normalStartTime;
-				duration = normalDuration;
-				endTime = normalEndTime;
-				
-				fromPosition = normalStartPosition;
-				toPosition = normalEndPosition;
-				
-				fromScale = normalStartScale;
-				toScale = normalEndScale;
+				layout = normalLayout;
 			}
 			else
 			{
-				startTime = vipStartTime;
-				duration = vipDuration;
-				endTime = vipEndTime;
-				
-				fromPosition = vipStartPosition;
-				toPosition = vipEndPosition;
-				
-				fromScale = vipStartScale;
-				toScale = vipEndScale;
+				layout = vipLayout;
 			}
 		}
 		
@@ -93,6 +86,9 @@
 		public override void Enter ()
 		{
 			elapsed = 0;
+			
+			// Exit leaves the box in its end pose, so each play starts by putting it back.
+			SetBoxPose(0f);
 			
 			animFSM.animObject.GetComponent<Animation>().Play();
 			
@@ -110,23 +106,19 @@
 		{
 			elapsed += deltaTime;
 			
-			if(elapsed >= startTime && elapsed <= endTime)
+			if(elapsed >= layout.startTime && elapsed <= layout.EndTime)
 			{
 				// Example for the normal layout: at elapsed 1.75 the input is (1.75-1.5)/0.5 =
 				// 0.5, t is 0.5, the scale becomes 0.8 and the position becomes (0,100,0).
-				float t = curve.Evaluate((elapsed-startTime)/duration);
-				
-				animFSM.Control.boxRoot.localScale = fromScale*(1-t) + toScale*t;
-				animFSM.Control.boxRoot.localPosition = fromPosition*(1-t) + toPosition*t;
+				SetBoxPose(curve.Evaluate((elapsed-layout.startTime)/layout.duration));
 			}
 		}
 		
 		public override void Exit ()
 		{
-			// A frame can jump from just under endTime to past it without any Update inside the
-			// window, so the end values are forced here.
-			animFSM.Control.boxRoot.localScale = toScale;
-			animFSM.Control.boxRoot.localPosition = toPosition;
+			// The last eased frame can fall short of EndTime, and a long frame can miss the window
+			// altogether, so the end pose is forced here.
+			SetBoxPose(1f);
 			
 
 			CheckVIPBG();
@@ -136,12 +128,19 @@
 		
 		public override StateID CheckTransitions()
 		{
-			if(elapsed > endTime)
+			if(elapsed > layout.EndTime)
 			{
 				return StateID.UI_LOTTERY_ANIM_ITEM_CREATE;
 			}
 			
 			return this.m_stateID;
+		}
+
+		// Blends the box root between the layout's start pose (t = 0) and end pose (t = 1).
+		private void SetBoxPose(float t)
+		{
+			animFSM.Control.boxRoot.localScale = layout.fromScale*(1-t) + layout.toScale*t;
+			animFSM.Control.boxRoot.localPosition = layout.fromPosition*(1-t) + layout.toPosition*t;
 		}
 
 		//检查高级招唤背景
